The support drawing always puts four hatches on the ground line, so a wide ground looks sparse and a narrow one crowded. Let callers of Support choose how many hatches are drawn, with a lone hatch centred on the ground. Existing calls must keep their four.

Support takes the number of rollers from its caller, but the number of ground hatches is a local fixed at 4. The spacing is derived from it as groundWidth minus hatchSize, divided by one less than the count, so the only thing that can give when the ground grows is the gap. With groundWidth 60 and hatchSize 6 the gap is 18; with groundWidth 240 and the same hatchSize it becomes 78, which hardly reads as hatching any more.

I want the count to be a trailing optional argument, named in the same manner as numRollers and defaulting to 4. Deriving the count from groundWidth and hatchSize is the tempting alternative, but it would alter drawings that people already get and would need a density rule that nothing here suggests. With the default, a six-argument call still compiles and still gets four hatches at the same spacing. A separately built assembly that calls this public method would have to be recompiled, since the signature itself grows.

Once the count is free, the division needs care. A count of 1 would divide by zero and give an infinite or undefined spacing, so the spacing is 0 unless there are at least two hatches. One hatch also needs a sensible place: the loop begins at the right end of the ground, which would leave it stuck in the corner. Moving the start left by half of groundWidth minus hatchSize centres it. For 60 and 6 that is 27, so the hatch runs from 33 down to 27 measured from the ground's left end, with its middle at 30. Zero or a negative count simply skips the loop, while bot still reserves hatchSize below the ground line.

For the wide ground of 240, asking for 14 hatches gives 234 divided by 13, which is 18 again. A test should pin down that omitting the argument yields four hatches with unchanged positions, that 14 on the wide ground are 18 apart, that a single one is centred with finite coordinates, and that 0 yields none. The summary and the spacing comment both assume four hatches, so their wording has to follow.

@@ -261,10 +261,11 @@
         }
 
         /// <summary>
-        /// Stacks a triangle of width by height, a row of rollers and a ground line with four
-        /// slanted hatches, and shifts all of it so nothing starts left of zero.
+        /// Stacks a triangle of width by height, a row of rollers and a ground line with numHatches
+        /// slanted hatches, and shifts all of it so nothing starts left of zero. A single hatch is
+        /// centred on the ground; zero leaves the ground line bare.
         /// </summary>
-        public static Canvas Support(double height, double width, double rollerSize, int numRollers, double groundWidth, double hatchSize)
+        public static Canvas Support(double height, double width, double rollerSize, int numRollers, double groundWidth, double hatchSize, int numHatches = 4)
         {
             Canvas canvas   = new Canvas();
             double lineThick = 0.5,
@@ -321,10 +322,10 @@
             Line lineProto = new Line();
             lineProto.Stroke = brush;
             lineProto.StrokeThickness = lineThick;
-            int lines = 4;
-            // The last hatch top lands hatchSize in from the left end, so its lower end meets the
-            // end of the ground; for groundWidth 60 and hatchSize 6 the spacing is 18.
-            spacing = (groundWidth - hatchSize) / (lines - 1);
+            // With several hatches, the last hatch top lands hatchSize in from the left end, so its
+            // lower end meets the end of the ground; for groundWidth 60, hatchSize 6 and 4 hatches
+            // the spacing is 18.
+            spacing = numHatches > 1 ? (groundWidth - hatchSize) / (numHatches - 1) : 0;
             double bot = top + hatchSize;
 
             lineProto.X1 = left;
@@ -335,9 +336,13 @@
 
             left = lineProto.X2;
 
-            // Hatches start at the right end of the ground and step left, each running down and to
-            // the left by hatchSize.
-            for (int l = 0; l < lines; l++)
+            // A single hatch is centred on the ground instead of standing at its right end.
+            if (numHatches == 1)
+                left -= (groundWidth - hatchSize) / 2;
+
+            // Several hatches start at the right end of the ground and step left, each running down
+            // and to the left by hatchSize.
+            for (int l = 0; l < numHatches; l++)
             {
                 Line hatch = new Line();
                 hatch.X1 = left;
